The sheet editor's right-click menu does not agree with itself about when an entry is usable. "Select all" and "Add measures" are meant to work with nothing selected, and their actions are set up that way. Yet the menu validates every entry as if a selection were required, so those two may show greyed out exactly when they are most useful. A greyed-out leaf entry also still seems to run its action when clicked. Each entry should be shown as usable only when it is, and clicking an unusable entry should just close the menu.

The menu is built once, in SetupMainContextMenu, as a list of item infos. Every leaf wraps its action in ExecuteAfterHiding, which hides the popup and then invokes the action. ExecuteAfterHiding takes a second parameter, onlyIfSelected, that defaults to true. The "select-all" and "add-measures" leaves pass false for it. The method body never reads that parameter, though. It calls Hide() and then action.Invoke() with no condition at all.

Validation happens somewhere else. ValidateOptions is handed to the popup as its show callback. It walks the shown popup's items and calls sheetActions.contextMenuActions.IsOptionCurrentlyValid( option, true ) for each one, then passes the result to SetInteractable. The second argument there is a hard-coded true for every option. The call sites of ExecuteAfterHiding say that two options should not depend on a selection. The matching default of true suggests that IsOptionCurrentlyValid's boolean is probably the same "only if selected" switch. In that case "Select all" and "Add measures" are validated as if they needed a selection, and they are greyed out whenever nothing is selected. For "Select all" that is the very case the command exists for.

The second weakness comes from how the class describes the popup's behaviour. The ValidateOptions comment says that making an item non-interactable recolors it. It says the item is blocked only for a sub menu opener, which cannot open its sub menu. Nothing says a greyed leaf ignores clicks. So a leaf probably still invokes its Function when clicked while greyed out, and ExecuteAfterHiding then runs the action anyway. Items are also validated only when a popup is shown. If the sheet changes while the menu stays open, a leaf can fire on a state it was never checked against.

Both problems share one cause: "is this option usable right now" has no single answer in this class. The flag is written into two call sites, ignored where it is passed, and overridden in the validator. So I want one source for the flag and one helper that asks the question. Both ValidateOptions and ExecuteAfterHiding will go through that helper.

For the source I'm using a static readonly HashSet of the options that stay valid with no selection, holding SelectAllNotes and AddMeasures. A private helper, IsOptionValid, takes an option, looks it up in that set to derive the boolean, and calls IsOptionCurrentlyValid with it. ValidateOptions calls the helper instead of passing a literal true. That way the greyed-out state of every item, sub menu openers included, follows the same rule.

ExecuteAfterHiding now needs to know which option it is running, so it takes a ContextMenuOptionType as its first argument and drops the onlyIfSelected parameter, since the set now carries that information. It still calls Hide() first, so the menu always closes, matching what the class comment promises for leaf entries. It then asks IsOptionValid and returns without invoking the action if the option is not valid. Every leaf call site changes to pass its own option type. For the tuplet leaves the option is the matching Duplet through Nonuplet value, and the inner lambda that binds TupletType stays as it is.

I considered a different route: keep the boolean parameter at the call sites and make ValidateOptions read the flag some other way. But ValidateOptions only sees popup items and their OptionType. It has no access to the bool captured in a leaf's lambda, so the flag would still be written twice. Another option is to only grey items and trust the popup to swallow clicks. That rests on behaviour this class does not control and that its own comment does not claim. Re-checking just before invoking is cheap and also covers state that changes while the menu is open. Keying the set by option type also means a future option that needs no selection gets added in one place.

As examples, take the state with nothing selected. Right-click and the root popup shows. Today "Select all" is validated with IsOptionCurrentlyValid( SelectAllNotes, true ), which probably returns false, so the item is greyed. With the change it is validated with false, is interactable, and clicking it hides the menu and runs SelectAllNotes. Now take Copy in the same state. Today it is greyed, but if its leaf still receives the click, ExecuteAfterHiding hides the menu and calls Copy with nothing selected. With the change, Copy is validated and re-checked with true, the re-check fails, and the click only closes the menu.

Some edge cases. Separators and sub menu openers such as Paste, Cut, Tuplets, RepeatSection and MeasureProperties are not in the set. They go through IsOptionValid with true, exactly as ValidateOptions treats them today, so their state does not change. The validity check runs after Hide(). Hiding the popup is not expected to change the selection, so the order only guarantees that the menu closes whatever the answer is. An action that throws still does so with the menu already closed. OnLanguageChanged, Show, Hide and IsContextMenuOpen keep their current behaviour. SheetActions holds this component as sheetContextMenu, and ExecuteAfterHiding and ValidateOptions are private, so the signature change reaches no other file.

Three comments need updating so they stay true. The file header says each leaf hides the menu and then calls into contextMenuActions. It now calls only if the option is still valid. The SetupMainContextMenu comment should note that each leaf names its own option for that re-check. The ValidateOptions and ExecuteAfterHiding comments should describe the shared rule and the skipped action.

A test should pin down three things. With an empty selection, ValidateOptions leaves SelectAllNotes and AddMeasures interactable while Copy and the Delete leaves are not. Invoking a leaf's Function while its option is invalid hides the menu and does not call into contextMenuActions. Invoking it while valid calls the action exactly once. Whether IsOptionCurrentlyValid really treats its boolean as a selection requirement still has to be checked against its implementation. The first test would expose it if not.

@@ -2,7 +2,8 @@
  * Builds and drives the sheet editor's right-click menu. The popup is created lazily on the first
  * Show and reused after that. It is destroyed when the language changes, so the next Show rebuilds
  * it with freshly translated labels. Each leaf entry hides the menu and then calls into
- * sheetActions.contextMenuActions. ValidateOptions is handed to the popup as its show callback, so
+ * sheetActions.contextMenuActions, but only if the option is still valid at that moment; an
+ * invalid option just closes the menu. ValidateOptions is handed to the popup as its show callback, so
  * item interactability is refreshed every time the main menu or one of its sub menus is shown.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private RightMouseContextMenuPopup contextMenu;
 
     /// <summary>
+    /// Options that stay usable when nothing is selected. Validation and execution both read this
+    /// set, so an entry is never greyed out for a reason its action would ignore, or the reverse.
+    /// </summary>
+    private static readonly HashSet<ContextMenuOptionType> optionsValidWithoutSelection = new HashSet<ContextMenuOptionType>
+    {
+        ContextMenuOptionType.SelectAllNotes,
+        ContextMenuOptionType.AddMeasures
+    };
+
+    /// <summary>
     /// Subscribes for the component's whole lifetime rather than only while enabled, so a language
     /// change is noticed even while the menu is hidden.
     /// </summary>
@@ -75,7 +86,8 @@
     /// Labels are resolved through Language.Get at construction, which is why OnLanguageChanged
     /// must throw the popup away instead of relabeling it. Entries built with the Action
     /// constructor are leaves. Entries built with nested infos have a null Function, and the popup
-    /// treats those as sub menu openers. Tuplet leaves wrap the call in a lambda to bind the
+    /// treats those as sub menu openers. Each leaf passes its own option type so the option can be
+    /// re-checked right before its action runs. Tuplet leaves wrap the call in a lambda to bind the
     /// TupletType argument.
     /// </summary>
     private void SetupMainContextMenu()
@@ -83,65 +95,65 @@
         var items = new List<RightMouseContextMenuPopupItemInfo>
         {
             // Notes
-            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Copy, Language.Get( "copy" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.Copy ) ),
+            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Copy, Language.Get( "copy" ), () => ExecuteAfterHiding( ContextMenuOptionType.Copy, sheetActions.contextMenuActions.Copy ) ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.Paste,
                 Language.Get( "paste" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.PasteNotes ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.PasteMeasures ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteMeasuresAfter, Language.Get( "measures-after" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.PasteMeasuresAfter ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( ContextMenuOptionType.PasteNotes, sheetActions.contextMenuActions.PasteNotes ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( ContextMenuOptionType.PasteMeasures, sheetActions.contextMenuActions.PasteMeasures ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.PasteMeasuresAfter, Language.Get( "measures-after" ), () => ExecuteAfterHiding( ContextMenuOptionType.PasteMeasuresAfter, sheetActions.contextMenuActions.PasteMeasuresAfter ) )
             ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.Cut,
                 Language.Get( "cut" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.CutNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.CutNotes ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.CutMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.CutMeasures ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.CutNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( ContextMenuOptionType.CutNotes, sheetActions.contextMenuActions.CutNotes ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.CutMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( ContextMenuOptionType.CutMeasures, sheetActions.contextMenuActions.CutMeasures ) )
             ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.Delete,
                 Language.Get( "delete" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.DeleteNotes ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.DeleteMeasures ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteNotes, Language.Get( "notes" ), () => ExecuteAfterHiding( ContextMenuOptionType.DeleteNotes, sheetActions.contextMenuActions.DeleteNotes ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteMeasures, Language.Get( "measures" ), () => ExecuteAfterHiding( ContextMenuOptionType.DeleteMeasures, sheetActions.contextMenuActions.DeleteMeasures ) )
             ),
             RightMouseContextMenuPopupItemInfo.Separator(),
-            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.SelectAllNotes, Language.Get( "select-all" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.SelectAllNotes, false ) ),
-            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Transpose, Language.Get( "transpose" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.Transpose ) ),
+            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.SelectAllNotes, Language.Get( "select-all" ), () => ExecuteAfterHiding( ContextMenuOptionType.SelectAllNotes, sheetActions.contextMenuActions.SelectAllNotes ) ),
+            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Transpose, Language.Get( "transpose" ), () => ExecuteAfterHiding( ContextMenuOptionType.Transpose, sheetActions.contextMenuActions.Transpose ) ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.Tuplets,
                 Language.Get( "tuplets" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Duplet, Language.Get( "duplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Duplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Triplet, Language.Get( "triplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Triplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Quadruplet, Language.Get( "quadruplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Quadruplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Quintuplet, Language.Get( "quintuplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Quintuplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Sextuplet, Language.Get( "sextuplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Sextuplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Septuplet, Language.Get( "septuplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Septuplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Octuplet, Language.Get( "octuplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Octuplet ) ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Nonuplet, Language.Get( "nonuplet" ), () => ExecuteAfterHiding( () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Nonuplet ) ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Duplet, Language.Get( "duplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Duplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Duplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Triplet, Language.Get( "triplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Triplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Triplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Quadruplet, Language.Get( "quadruplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Quadruplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Quadruplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Quintuplet, Language.Get( "quintuplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Quintuplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Quintuplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Sextuplet, Language.Get( "sextuplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Sextuplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Sextuplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Septuplet, Language.Get( "septuplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Septuplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Septuplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Octuplet, Language.Get( "octuplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Octuplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Octuplet ) ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Nonuplet, Language.Get( "nonuplet" ), () => ExecuteAfterHiding( ContextMenuOptionType.Nonuplet, () => sheetActions.contextMenuActions.ReplaceWithTuplet( TupletType.Nonuplet ) ) )
             ),
             RightMouseContextMenuPopupItemInfo.Separator(),
             // Measures
-            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddMeasures, Language.Get( "add-measures" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.AddMeasures, false ) ),
+            new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddMeasures, Language.Get( "add-measures" ), () => ExecuteAfterHiding( ContextMenuOptionType.AddMeasures, sheetActions.contextMenuActions.AddMeasures ) ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.RepeatSection,
                 Language.Get( "repeat-sections" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddRepeatSection, Language.Get( "add" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.AddRepeatSection ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteRepeatSection, Language.Get( "delete" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.DeleteRepeatSection ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddRepeatSectionEndings, Language.Get( "add-repeat-endings" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.AddRepeatSectionEnding ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteRepeatSectionEndings, Language.Get( "delete-repeat-endings" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.DeleteRepeatSectionEnding ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddRepeatSection, Language.Get( "add" ), () => ExecuteAfterHiding( ContextMenuOptionType.AddRepeatSection, sheetActions.contextMenuActions.AddRepeatSection ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteRepeatSection, Language.Get( "delete" ), () => ExecuteAfterHiding( ContextMenuOptionType.DeleteRepeatSection, sheetActions.contextMenuActions.DeleteRepeatSection ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.AddRepeatSectionEndings, Language.Get( "add-repeat-endings" ), () => ExecuteAfterHiding( ContextMenuOptionType.AddRepeatSectionEndings, sheetActions.contextMenuActions.AddRepeatSectionEnding ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.DeleteRepeatSectionEndings, Language.Get( "delete-repeat-endings" ), () => ExecuteAfterHiding( ContextMenuOptionType.DeleteRepeatSectionEndings, sheetActions.contextMenuActions.DeleteRepeatSectionEnding ) )
             ),
             new RightMouseContextMenuPopupItemInfo
             (
                 ContextMenuOptionType.MeasureProperties,
                 Language.Get( "measure-properties" ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Clef, Language.Get( "clef" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.ChangeClef ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.KeySignature, Language.Get( "key-signature" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.ChangeKeySignature ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.TimeSignature, Language.Get( "time-signature" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.ChangeTimeSignature ) ),
-                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Tempo, Language.Get( "tempo" ), () => ExecuteAfterHiding( sheetActions.contextMenuActions.ChangeBpm ) )
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Clef, Language.Get( "clef" ), () => ExecuteAfterHiding( ContextMenuOptionType.Clef, sheetActions.contextMenuActions.ChangeClef ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.KeySignature, Language.Get( "key-signature" ), () => ExecuteAfterHiding( ContextMenuOptionType.KeySignature, sheetActions.contextMenuActions.ChangeKeySignature ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.TimeSignature, Language.Get( "time-signature" ), () => ExecuteAfterHiding( ContextMenuOptionType.TimeSignature, sheetActions.contextMenuActions.ChangeTimeSignature ) ),
+                new RightMouseContextMenuPopupItemInfo( ContextMenuOptionType.Tempo, Language.Get( "tempo" ), () => ExecuteAfterHiding( ContextMenuOptionType.Tempo, sheetActions.contextMenuActions.ChangeBpm ) )
             )
         };
 
@@ -154,14 +166,14 @@
     /// The parameter is the popup being shown, root or sub menu, and it shadows the field, so only
     /// that popup's items are checked. Setting an item non-interactable also recolors it. For a sub
     /// menu opener, it also stops that sub menu from opening, because the popup checks
-    /// IsInteractable before showing one.
+    /// IsInteractable before showing one. Options that need no selection are validated as such.
     /// </summary>
     private void ValidateOptions( RightMouseContextMenuPopup contextMenu )
     {
         foreach( var item in contextMenu.GetPopupItems() )
         {
             var option = item.OptionType;
-            var optionIsValid = sheetActions.contextMenuActions.IsOptionCurrentlyValid( option, true );
+            var optionIsValid = IsOptionValid( option );
 
             item.SetInteractable( optionIsValid );
         }
@@ -185,12 +197,30 @@
     }
 
     /// <summary>
-    /// The menu and any open sub menu are hidden before the action runs. Whatever the action does
+    /// Single rule for whether an option is usable right now: only options outside
+    /// optionsValidWithoutSelection require a selection.
+    /// </summary>
+    private bool IsOptionValid( ContextMenuOptionType option )
+    {
+        var onlyIfSelected = !optionsValidWithoutSelection.Contains( option );
+        return sheetActions.contextMenuActions.IsOptionCurrentlyValid( option, onlyIfSelected );
+    }
+
+    /// <summary>
+    /// The menu and any open sub menu are hidden before the action runs. The option is re-checked
+    /// after hiding, because a greyed-out leaf can still be clicked and the sheet may have changed
+    /// since the menu was shown; an invalid option only closes the menu. Whatever the action does
     /// happens with the menu already closed, even if the action throws.
     /// </summary>
-    private void ExecuteAfterHiding( System.Action action, bool onlyIfSelected = true )
+    private void ExecuteAfterHiding( ContextMenuOptionType option, System.Action action )
     {
         Hide();
+
+        if( !IsOptionValid( option ) )
+        {
+            return;
+        }
+
         action.Invoke();
     }
 }
